When a Navisworks item mixes triangles and points, the export splits it into one mesh per topology. Every resulting mesh still gets the full material list of the unsplit item. That list holds one material per surface in the original order, so after the split a surface can pick up the material of a surface that now lives in another mesh. Each mesh produced by the split should carry only the materials of its own surfaces, in surface order, and the scene must know every material list those meshes refer to. Items that are not split must export as today.

CreateMesh builds two lists side by side. Each time AddSurface accepts a surface, exactly one material id goes into the linker, and a rejected surface adds none. So surface i and material i belong together, and position is the only thing that ties them: nothing near that point gives a SurfaceDef a material of its own. I take it that whatever reads the exported mesh pairs them the same way, since otherwise one entry per surface would make little sense.

SplitByTopology breaks that pairing. It takes the surfaces of every topology other than the dominant one out of data.surfaces and puts them into sub-meshes, but it never sees the linker. Afterwards processMesh runs on this mesh and on each sub-mesh with the same materialLinker, so all of them take their m_matLinkerId from a list that still describes the item before it was split. The surface lists are shorter and renumbered, and the material list is not.

A small case shows it. Say the first fragment gives 12 points with material A and the second gives 36 triangle vertices with material B, with render_appearance off so that each surface has its own material. Triangles win, and the main mesh keeps one surface. Its linker is still A, B, so its surface 0 resolves to A, the material of the points. With the pairing carried through the split, the main linker is just B and the sub-mesh linker is just A.

A longer case shows that both sides can go wrong. Take triangles with A, points with B and triangles with C, where the triangles have more points in total. The main mesh ends up with two surfaces against the list A, B, C, so its second surface gets B instead of C. The points sub-mesh has one surface against the same list and gets A instead of B. After the fix the main mesh has A, C and the sub-mesh has B. If render_appearance is on, all the ids are equal, so nothing looks wrong today; the lists are merely longer than their surface lists.

The split is the right place for the repair, because it is the one step that knows which original index each moved surface had. surfCnt counts every surface, moved or not, so it is the correct index into the unsplit material list while the loop runs. The list must not shrink until that loop has finished. The existing removal pass already works through surfacesIndices from last to first, so dropping the material at the same rmIndex is safe for the same reason that dropping the surface is.

I considered leaving the linker whole and giving each surface an explicit material index instead. That would mean a new field on SurfaceDef, which is probably part of what gets written out, and every reader would have to learn it. Padding the lists with placeholder surfaces is no better. Splitting the linker keeps the format as it is and simply restores the rule that the lists already follow before a split.

Each sub-mesh therefore needs a linker of its own, and it has to last until CreateMesh finishes that sub-mesh. A field on MeshComponent, next to topoMeshes, is the simplest carrier: it is set only on meshes that SplitByTopology creates and stays null everywhere else. Inside the loop I add the material only when the sub-mesh's AddSurface returns true, so the one-to-one rule holds there as well and does not depend on the call always succeeding.

Registration needs care. The caller receives one linker through the out parameter, and I expect it to add that one to the scene itself. It has no way to learn about the extra linkers, so CreateMesh has to add them. This must come after processMesh, because CalculateGuid runs there and the linker should have its id before the scene stores it. Two meshes may well produce equal linkers; materials are already added again and again in the same manner, so I expect the scene to cope, but that still has to be checked in its Add.

For callers, the linker handed back for a mixed item now lists only the main mesh's materials, and its id differs from before. A sub-mesh's m_matLinkerId can differ from its parent's. The scene code builds its MODInfo from mesh.m_matLinkerId, so it should follow each mesh's own value. With at most one surface, or with several surfaces of a single topology, nothing is moved and the linker stays untouched. Rooms never enter the split at all.

A test should feed the triangles, points, triangles sequence with three distinct appearances. It should check that the main linker holds the first and third ids in that order, that the sub-mesh linker holds only the second, and that each mesh has as many materials as surfaces. It should also check that the sub-mesh's linker id can be found in the scene. A second case with triangles only should confirm that the full list comes back in its original order and topoMeshes stays null.

@@ -259,7 +259,8 @@
                             // floats per color.
                             var colorCount = (topology != MeshDesc.TopologyType.Triangles) && (vp & nwEVertexProperty.eCOLOR) != 0 ? pointsCount : 0;
                             // Each surface added here appends exactly one material id to the
-                            // linker; a rejected surface adds none.
+                            // linker; a rejected surface adds none. SplitByTopology relies on
+                            // this: surface i always uses material i.
                             if (AddSurface(t1, pointsCount, colorCount, topology))
                             {
                             // With render_appearance on, only the first surface creates a
@@ -293,10 +294,11 @@
                 if (isRoom)
                     SetRoomMesh();
                 else
-                    SplitByTopology();
-
-                // Finishes one mesh. It is applied to this mesh and to every sub-mesh with the
-                // same linker, and it uses this component's isRoom flag even for sub-meshes.
+                    SplitByTopology(materialLinker);
+
+                // Finishes one mesh. It is applied to this mesh with the linker returned to the
+                // caller and to every sub-mesh with that sub-mesh's own linker, and it uses this
+                // component's isRoom flag even for sub-meshes.
                 var processMesh = new Action<MeshComponent, MaterialLinker>((mesh, _materialLinker) => {
                     // A mesh with fewer than 3 points is padded by repeating the first position,
                     // plus the first color's three floats when colors exist; a 1-point mesh gets
@@ -333,7 +335,10 @@
                 {
                     foreach(var subMesh in topoMeshes)
                     {
-                        processMesh(subMesh, materialLinker);
+                        processMesh(subMesh, subMesh.m_topoMatLinker);
+                        // The caller receives only the main mesh's linker, so the sub-mesh's
+                        // linker is registered here, after processMesh has calculated its id.
+                        scene.Add(subMesh.m_topoMatLinker);
                     }
                 }
 
@@ -354,11 +359,20 @@
         /// happened.
         /// </summary>
         internal List<MeshComponent> topoMeshes = null;
+
+        /// <summary>
+        /// Materials of a sub-mesh made by SplitByTopology, one per surface in surface order; null
+        /// on every other mesh.
+        /// </summary>
+        private MaterialLinker m_topoMatLinker = null;
+
         /// <summary>
         /// Keeps the topology with the most points for this mesh and moves surfaces of every other
-        /// topology into new sub-meshes, copying their points and colors.
-        /// </summary>
-        void SplitByTopology()
+        /// topology into new sub-meshes, copying their points and colors. The linker must hold one
+        /// material per surface of this mesh; the materials of moved surfaces move with them into
+        /// the sub-mesh's own linker, so surface i still uses material i in every mesh.
+        /// </summary>
+        void SplitByTopology(MaterialLinker materialLinker)
         {
             topoMeshes = null;
 
@@ -426,6 +440,7 @@
                         {
                             mesh = new MeshComponent(); // create mesh for this topology type
                             mesh.data.topology = (MeshDesc.TopologyType)surf.topology;
+                            mesh.m_topoMatLinker = new MaterialLinker();
                             meshByTopology.Add((MeshDesc.TopologyType)surf.topology, mesh);
                         }
                         // add surface to topology mesh
@@ -433,7 +448,12 @@
                         // The positions appended just above are needed here, because AddSurface
                         // takes a sub-mesh's first face count from NumPoints and rejects an empty
                         // mesh.
-                        mesh.AddSurface(null, surf.numPoints, surf.numColors, (MeshDesc.TopologyType)surf.topology); // adding surface in data.surfaces
+                        if (mesh.AddSurface(null, surf.numPoints, surf.numColors, (MeshDesc.TopologyType)surf.topology)) // adding surface in data.surfaces
+                        {
+                            // surfCnt is the surface's index before the split, and this mesh's
+                            // linker is not trimmed until the loop is over.
+                            mesh.m_topoMatLinker.data.materials.Add(materialLinker.data.materials[surfCnt]);
+                        }
                         if (surf.numColors > 0)
                             mesh.Colors.AddRange(Colors.GetRange(colorIdx * 3, surf.numColors * 3));
                     }
@@ -449,6 +469,8 @@
                     // still waiting unshifted.
                     int rmIndex = surfacesIndices[idx];
                     data.surfaces.RemoveAt(rmIndex);
+                    // the material goes with its surface, so both lists stay in step
+                    materialLinker.data.materials.RemoveAt(rmIndex);
                 }
 
                 // Guards the case where no surface of the main topology remains.
